The order and number of the values in the report address string are spelled out separately in getString and setObject, and only a comment asks maintainers to keep the two in step. setObject also assigns each value as soon as it is converted, so a string with one bad piece leaves the object holding a mix of new and old numbers. Rework the pair so that the order and count are stated once and used by both, and so that a failed setObject leaves the object unchanged. The string format, accepted input and exceptions must stay the same.

The class turns six values into one string and back. getString writes the report sequence number, account number, permit number, client address number, timestamp and user id, each encrypted separately and each followed by "##". setObject asks stringDecryption for six pieces and picks them up as parameters[0] to parameters[5]. The two methods are halves of one format, but nothing in the code ties them together.

On the writing side, the order exists only as the sequence of the six `retVal +=` statements. On the reading side, it exists as literal indexes, plus a local noOfFields set to 6. The header comment admits the consequence: a change to the order or count in one method has to be made in the other. That rule is held up by a reader's attention, not by the code.

The danger is that a mismatch would often be silent. The first four values are all ints written as decimal text. If somebody swapped the account and permit statements in getString and forgot setObject, both pieces would still convert, and the account number would simply land in the permit field. No exception would point at the mistake, so wrong ids would travel on as if they were valid.

The second weakness sits in setObject itself. Each line converts a piece and immediately passes the result to a setter. If the third piece does not convert, the first two values have already been overwritten while the other four still hold whatever the object held before. The caller gets an exception, but also an object that describes no real report address.

A concrete case shows this. Take an object with report sequence number 1, account 2, permit 3 and client address 4, and suppose the decrypted pieces are "12", "34", "x56", "78", a valid timestamp and "USER1". Today setReportSeqNbr and setAccountNbr run, then Convert.ToInt32 throws a FormatException on "x56". The object is left with 12, 34, 3 and 4, which mixes two addresses.

With the new lines, the same input still throws a FormatException at the same piece. The conversions now go into locals, though, and no setter is reached until all six have succeeded. The object therefore still holds 1, 2, 3 and 4, together with its previous timestamp and user id. A caller that catches the exception can go on using the object or discard it, and in either case its content is consistent.

For the layout, I give each value a named position constant, from ReportSeqNbrPos at 0 to LastUpdUserIdPos at 5, with FieldCount at 6 and FieldSeparator as "##". getString puts each plain text into an array at its position, then encrypts the array from position 0 upwards. setObject reads each piece through the same constant. Moving a value then means changing numbers in one block, and both directions follow.

I considered a table that pairs a writing delegate with a reading delegate for each value. It would put even more in one place, but a reading delegate that calls a setter brings back the partial assignment, unless it works on a temporary object that is copied afterwards. For six fixed values that is more machinery than the problem deserves. Plain constants suit the straightforward style of this class, and they keep each conversion readable where it happens.

I also considered restoring the old values when a conversion fails. That would need a copy of all six fields and a second set of assignments on the failure path, which hardly ever runs and is easy to get wrong. Converting first and assigning last needs no recovery at all, because the setters only receive values that are already complete.

The output of getString has to stay as it is, since strings written earlier may still be read back. The loop passes the same six texts to stringEncryption in the same order and appends "##" after every one, including the last. For example, report sequence number 7 with an unset account number still gives the plain texts "7" and "0" in the first two positions. A null user id still becomes an empty text, and any other user id is still trimmed.

The conversions in setObject keep their differences deliberately. int.Parse stays for the report sequence number, so a null piece there still raises ArgumentNullException, while Convert.ToInt32 still turns a null piece into 0 for the other three numbers. An empty timestamp piece still means DateTime.MinValue, and RoundtripKind still restores the kind. Unifying these would change which strings are accepted, and that is a separate question.

The order in which failures surface is also preserved. The locals are filled in the same sequence as the setters are called today, so when two pieces are bad, the exception still comes from the earlier one. A null timestamp piece still fails at the Equals call, only now before any number has been assigned. What stringDecryption does with a string of too few pieces is its own affair, and it still receives the input together with a count of 6.

The one difference a caller can notice is the state of the object after a failure. Code that catches the exception and then reads the first few numbers would now find the old ones. I doubt that anything depends on this, because a caller has no way to tell how far the conversion got, but it is worth a quick check of the places that catch exceptions from setObject. Successful calls end with the same six values as before.

Tests should pin down both halves. A round trip with six distinct values, say 11, 22, 33 and 44 with a UTC timestamp and a user id, shows that no two positions are crossed; equal numbers would hide that. A second test should fill an object, pass it a string whose third piece is not a number, expect the FormatException and then compare all six values with the originals. Repeating it with a bad timestamp covers a failure that comes after all four numbers have converted.

@@ -1,10 +1,10 @@
 /*
  * Holds the report sequence, account, permit and client address numbers of one report address,
  * plus its audit values, and converts them to and from a "##"-separated string of six separately
- * encrypted values. getString writes ReportSeqNbr, AccountNbr, PermitUID, PermitClientAddrUID,
- * LastUpdTs and LastUpdUserId in that order. setObject asks DtoEncryptDecrypt.stringDecryption for
- * six pieces and assigns them in the same order, so any change to the order or count in one method
- * has to be made in the other.
+ * encrypted values. The order is ReportSeqNbr, AccountNbr, PermitUID, PermitClientAddrUID,
+ * LastUpdTs, LastUpdUserId. It is defined once, by the position constants at the top of the class,
+ * and both getString and setObject go through those constants. setObject converts all six pieces
+ * before it assigns any of them, so a string that cannot be converted leaves the object as it was.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,29 @@
     public class ODReportAddressDto
     {
         /// <summary>
+        /// Positions of the values in the string that getString writes and setObject reads.
+        /// Strings written earlier may still be read back, so moving a value to another position
+        /// changes the format.
+        /// </summary>
+        private const int ReportSeqNbrPos = 0;
+        private const int AccountNbrPos = 1;
+        private const int PermitUIDPos = 2;
+        private const int PermitClientAddrUIDPos = 3;
+        private const int LastUpdTsPos = 4;
+        private const int LastUpdUserIdPos = 5;
+
+        /// <summary>
+        /// Number of positions above. A new value needs a position constant, a higher count, and
+        /// a line in both getString and setObject.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// Written after every encrypted value, including the last one.
+        /// </summary>
+        private const string FieldSeparator = "##";
+
+        /// <summary>
         /// Returns the accountNbr.
         /// </summary>
         private int accountNbr;
@@ -148,19 +171,28 @@
             try
             {
 
+                // The plain text of each value, placed by its position constant.
+                string[] values = new string[FieldCount];
+
                 // The four ints are written as decimal text, so an unset field is written as "0"
                 // and is never left empty.
-                retVal += EncDec.stringEncryption(Convert.ToString(getReportSeqNbr())) + "##";
-                retVal += EncDec.stringEncryption(Convert.ToString(getAccountNbr())) + "##";
-                retVal += EncDec.stringEncryption(Convert.ToString(getPermitUID())) + "##";
-                retVal += EncDec.stringEncryption(Convert.ToString(getPermitClientAddrUID())) + "##";
+                values[ReportSeqNbrPos] = Convert.ToString(getReportSeqNbr());
+                values[AccountNbrPos] = Convert.ToString(getAccountNbr());
+                values[PermitUIDPos] = Convert.ToString(getPermitUID());
+                values[PermitClientAddrUIDPos] = Convert.ToString(getPermitClientAddrUID());
                 // Unlike the notification class, a MinValue timestamp is written as a formatted
                 // date rather than as an empty field. setObject then parses it back through
                 // DateTime.Parse.
-                retVal += EncDec.stringEncryption(getLastUpdTs().ToString("o", CultureInfo.InvariantCulture)) + "##";
+                values[LastUpdTsPos] = getLastUpdTs().ToString("o", CultureInfo.InvariantCulture);
                 // A null user id is written as an empty field and any other value is trimmed, so
                 // setObject receives the trimmed text.
-                retVal += EncDec.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
+                values[LastUpdUserIdPos] = getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim();
+
+                // The values are encrypted one by one, in position order.
+                for (int pos = 0; pos < FieldCount; pos++)
+                {
+                    retVal += EncDec.stringEncryption(values[pos]) + FieldSeparator;
+                }
 
             }
             catch (Exception e)
@@ -174,30 +206,45 @@
         /// <summary>
         /// 		This method sets(populates) the the dto of ODReportAddress information.
         /// </summary>
+        /// <remarks>
+        /// The object changes only if all six values can be converted. If one of them cannot, the
+        /// exception reaches the caller and every field keeps the value it had before the call.
+        /// </remarks>
         public void setObject(string accString)
         {
 
-            // This count must match the six fields getString writes. It is passed to
+            // FieldCount is also the number of values getString writes. It is passed to
             // stringDecryption together with the input.
-            int noOfFields = 6;
-            string[] parameters = new string[noOfFields];
+            string[] parameters = new string[FieldCount];
             DtoEncryptDecrypt EncDec = new DtoEncryptDecrypt();
             try
             {
-                parameters = EncDec.stringDecryption(accString, noOfFields);
+                parameters = EncDec.stringDecryption(accString, FieldCount);
+
+                // Every piece is converted into a local first, because any conversion can throw
+                // and the fields must not be left half replaced.
                 // int.Parse throws ArgumentNullException on a null piece, while the
                 // Convert.ToInt32 calls below turn null into 0. A missing sequence number
                 // therefore fails, where a missing later id becomes 0.
-                setReportSeqNbr(int.Parse(parameters[0]));
-                setAccountNbr(Convert.ToInt32(parameters[1]));
-                setPermitUID(Convert.ToInt32(parameters[2]));
-                setPermitClientAddrUID(Convert.ToInt32(parameters[3]));
+                int newReportSeqNbr = int.Parse(parameters[ReportSeqNbrPos]);
+                int newAccountNbr = Convert.ToInt32(parameters[AccountNbrPos]);
+                int newPermitUID = Convert.ToInt32(parameters[PermitUIDPos]);
+                int newPermitClientAddrUID = Convert.ToInt32(parameters[PermitClientAddrUIDPos]);
                 // The "o" text records the DateTime kind: a trailing Z for UTC, an offset for
                 // Local, and nothing for Unspecified. RoundtripKind restores that kind on parsing.
                 // getString always writes a formatted date here, so the MinValue branch applies
                 // only to input whose timestamp piece is empty.
-                setLastUpdTs(parameters[4].Equals("") ? DateTime.MinValue : DateTime.Parse(parameters[4], null, DateTimeStyles.RoundtripKind));
-                setLastUpdUserId(parameters[5]);
+                string lastUpdTsText = parameters[LastUpdTsPos];
+                DateTime newLastUpdTs = lastUpdTsText.Equals("") ? DateTime.MinValue : DateTime.Parse(lastUpdTsText, null, DateTimeStyles.RoundtripKind);
+                string newLastUpdUserId = parameters[LastUpdUserIdPos];
+
+                // All six values are ready, and the setters only store them.
+                setReportSeqNbr(newReportSeqNbr);
+                setAccountNbr(newAccountNbr);
+                setPermitUID(newPermitUID);
+                setPermitClientAddrUID(newPermitClientAddrUID);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserId(newLastUpdUserId);
             }
 
             catch (Exception e)
